While the goods dialog stays open, the shop preview is built for the first selected permanent good and then frozen. If the selection moves straight to another good, the old car, its description and the shared screenshot stay as they were, so the player sees and shares the wrong item. The preview should follow the selection: right body, the chosen driver or wheels on the player's own car, everything else back to the stored choices, a matching description and a fresh screenshot. Textures must land on the preview car even while another car is still being removed.

The heart of the problem is the early return in Update. Once a preview has been built, exsit is true, and every later frame with a selected good and an open dialog returns before looking at which good is selected. The flag only falls back to false in the else branch, when no object carries the "CurrForeverGood" tag or the dialog sits at z -270. So the code silently assumes that a selection always disappears for at least one frame before another takes its place.

Nothing in these lines guarantees that gap. If the tag moves from one button to another between two runs of Update, the component finds a selected good both times and never enters the else branch. The first car and description stay up, and shareShopShow.jpg keeps showing the first good, because CaptureScreenshot sits behind the same return. That file looks meant for sharing, so a stale picture is probably the most awkward result.

The smallest cure would be to compare the selection and, on a change, fall into the clean-up and build again from nothing. I do need the comparison: the type and item last built for are remembered, and Update returns only when exsit is true and both still match. I compare those two values rather than the GameObject because they are exactly what ShowCaseUpdate and DiscriptionUpdate receive. Two buttons for the same good need no rebuild, and one button whose values change does.

Building everything again each time would ignore something the code already hints at. The driver and wheel cases create a body only under if(!car), so reusing the car is clearly the intent. For a player flicking through drivers, keeping the body and swapping a texture is also the lighter path. But that condition is too weak once the preview survives a change of selection: the car on show may be a body the player is merely looking at in the shop, not the one they own.

So I also remember the index of the body on show. ShowCaseUpdate starts from the three stored values, CurrentCar, CurrentCharacter and CurrentWheels, and lets the selected good override exactly one of them. It then builds a body only if there is no car or the remembered index differs, and applies both textures every time. Stating the whole wanted look, rather than only the part that changed, is what stops a previously previewed driver from lingering when wheels are selected next.

A concrete run makes this clear. Say the stored values are car 2, driver 0 and wheels 0, and the player opens the dialog on car 3, which is type 0 and item 3. Both the present and the new lines build prefab_body[3] with image_driver[0] and image_wheels[0]. Now the selection jumps to driver 1, type 1 and item 1. Today exsit is true, Update returns, and car 3 stays on screen with its description. With the new lines type 1 differs from 0, body 2 differs from the shown 3, so body 2 replaces it and receives image_driver[1] and image_wheels[0].

If the selection then jumps to wheels 2, the wanted body is 2 and the shown body is 2, so the car stays. The driver texture goes back to image_driver[0] and the wheels take image_wheels[2]. Had I kept the present case bodies and only removed the early return, the car would still wear driver 1, and on the earlier step driver 1 would have been painted onto car 3.

Replacing a car within one frame exposes a second weakness. Destroy in Unity does not remove an object at once; it goes after the current update loop. DriverUpdate and WheelsUpdate use GameObject.FindWithTag over the whole scene, so right after a replacement there can be two objects tagged "Driver", and which one comes back is not ours to choose. The texture could go to the car that is about to vanish, leaving the new one with its prefab look.

That risk already exists on the very first build, since CarbodyUpdate destroys the object tagged "Player" and then immediately looks the parts up. If that player object carries the same tags, which the summary above the method suggests, its driver can be the one found. I therefore look for the part among the preview car's own children first. DestroyImmediate would be the other way out, but Unity advises against it in game code, and it would change when the player object disappears.

I keep the scene-wide lookup as a fallback for a body with no part of its own under that tag. The tests fill prefab_body with eight copies of one body, and I do not want to make tagged children a new requirement on it. GetComponentsInChildren includes the root and by default skips inactive objects, much as FindWithTag does, so the set of eligible parts on the car itself is the same as before.

The clean-up now happens in more than one place, so the car and the description each get a small method that destroys the object and clears the field. Clearing matters because a Unity reference still counts as alive until the destruction takes effect. Without it, a field could point at a doomed object for the rest of the frame. Both the old and the new car exist briefly, but destruction happens before rendering, so neither the screen nor the screenshot should show them together.

I set exsit to false before rebuilding and to true only at the end, as now. If a build throws halfway, the next frame tries again instead of treating a half-built preview as finished. A type other than 0, 1 or 2 still leaves the car alone. Its description is probably still a failure, as it is when the dialog opens on such a good; I expect only the three known types to occur and do not invent a meaning for others.

Position and scale need setting only when a body is created, so the repeated assignments in the driver and wheel cases go. They use the same values as CarbodyUpdate, (3.3, -1.6, 10) and 45, so a freshly built car ends up in the same place at the same size. The class comment also has to say that the preview is built once per selected good, not once per opening.

A test should open the dialog on a car, move the tag to a driver good without an empty frame, and check that the body is the stored car, the driver texture is the chosen one and the wheels are the stored ones. A second step to a wheel good should keep the same car instance and restore the stored driver. It is also worth checking that an unchanged selection leaves the objects alone over several frames, and that a tagged driver on the old player object does not receive the texture. These checks need textures that can be told apart, since the existing setup leaves the entries of image_driver and image_wheels empty.

@@ -1,8 +1,9 @@
 /*
  * Shows a preview of the selected permanent good while the "ShowGoodsDialogue" dialog is away from
  * its hidden z of -270. Update watches for a "CurrForeverGood" item. It builds the preview once
- * with ShowCaseUpdate and DiscriptionUpdate, then saves a screenshot. The exsit flag stops this
- * from repeating on later frames. When the selection or the dialog goes away, both the car and the
+ * per selected good with ShowCaseUpdate and DiscriptionUpdate, then saves a screenshot. The exsit
+ * flag and the last shown type and item stop this from repeating on later frames. Moving to another
+ * good updates the preview. When the selection or the dialog goes away, both the car and the
  * description objects are destroyed and the flag is reset. The car body comes from prefab_body,
  * and the driver and wheel textures are chosen by index from the stored current values.
  */
@@ -20,6 +21,14 @@
 	/// as the selection or the dialog goes away.
 	/// </summary>
 	bool exsit;
+	/// <summary>
+	/// Type and item of the good the preview was last built for. Only valid while exsit is true.
+	/// </summary>
+	int shownType,shownDemo;
+	/// <summary>
+	/// Index into prefab_body of the preview car. Only valid while car exists.
+	/// </summary>
+	int shownBody;
 	GameObject gooddialogue;
 	// Use this for initialization
 	void Start () {
@@ -33,11 +42,17 @@
 		GameObject foreverGoodNow = GameObject.FindWithTag("CurrForeverGood");
 		if(foreverGoodNow && gooddialogue.transform.position.z != -270)
 		{
-			if(exsit)
+			BtnGoodsForever tempGF = foreverGoodNow.GetComponent<BtnGoodsForever>();
+			if(exsit && tempGF.objectType == shownType && tempGF.objectDemo == shownDemo)
 				return;
-			BtnGoodsForever tempGF = foreverGoodNow.GetComponent<BtnGoodsForever>();
+			// The selection can move straight from one good to another, so an earlier preview may
+			// still be on show here. ShowCaseUpdate decides whether its car can be kept.
+			exsit = false;
+			ClearDiscription();
 			ShowCaseUpdate(tempGF.objectType, tempGF.objectDemo);
 			DiscriptionUpdate(tempGF.objectType, tempGF.objectDemo);
+			shownType = tempGF.objectType;
+			shownDemo = tempGF.objectDemo;
 			// The screenshot is taken in the same frame the preview objects are created.
 			Application.CaptureScreenshot("shareShopShow.jpg");
 			exsit = true;
@@ -45,48 +60,47 @@
 		else
 		{			
 			exsit = false;
-			if(car)
-			{
-				Destroy(car);
-			}
-			if(discription)
-			{
-				Destroy(discription);
-			}
+			ClearCar();
+			ClearDiscription();
 		}
 	}
 	
 	void ShowCaseUpdate(int goodtype, int goodemo)
 	{
+		// Start from the player's stored choices. The selected good replaces exactly one of them.
+		int body = PlayerPrefs.GetInt("CurrentCar", 0);
+		int driver = PlayerPrefs.GetInt("CurrentCharacter", 0);
+		int wheels = PlayerPrefs.GetInt("CurrentWheels", 0);
 		switch(goodtype)
 		{
 			case 0:
-				CarbodyUpdate( goodemo);
+				body = goodemo;
 				break;
 			
 			case 1:
-				// Driver and wheel goods are shown on the player's current car. The body is built
-				// only when no preview car exists yet.
-				if(!car)
-				CarbodyUpdate(PlayerPrefs.GetInt("CurrentCar", 0));
-				car.transform.localPosition = new Vector3(3.3f, -1.6f, 10);
-				DriverUpdate(goodemo);
-				car.transform.localScale = new Vector3(45,45,45);
+				// Driver and wheel goods are shown on the player's current car.
+				driver = goodemo;
 				break;
 			case 2:
-				if(!car)
-				CarbodyUpdate(PlayerPrefs.GetInt("CurrentCar", 0));
-				car.transform.localPosition = new Vector3(3.3f, -1.6f, 10);
-				WheelsUpdate(goodemo);
-				car.transform.localScale = new Vector3(45,45,45);
-				break;
-		}
+				wheels = goodemo;
+				break;
+			default:
+				return;
+		}
+		// The body is built only when the preview car is missing or shows another body.
+		if(!car || shownBody != body)
+		{
+			CarbodyUpdate(body);
+		}
+		// Both textures are always applied, so a part previewed earlier does not stay on the car.
+		DriverUpdate(driver);
+		WheelsUpdate(wheels);
 	}
 	
 	/// <summary>
 	/// Destroys the object tagged "Player" so that only the preview car carries the driver and
-	/// wheel tags. It then builds the body at the given index, which must be within prefab_body.
-	/// The stored current driver and wheels are applied before the car is positioned.
+	/// wheel tags. It then replaces any earlier preview car with the body at the given index, which
+	/// must be within prefab_body. The caller applies the driver and wheel textures.
 	/// </summary>
 	void CarbodyUpdate(int index)
 	{
@@ -95,28 +109,58 @@
 		{
 			Destroy(player);
 		}
+		ClearCar();
 		car = Instantiate(prefab_body[index]) as GameObject;
 		car.transform.parent = transform.parent;
-		// The driver and wheel textures are applied right after the body is created, because the
-		// "Driver" and "CarWheel" tags are looked up on the new body.
-		DriverUpdate(PlayerPrefs.GetInt("CurrentCharacter", 0));
-		WheelsUpdate(PlayerPrefs.GetInt("CurrentWheels", 0));
+		shownBody = index;
 		
 		
 		
 		car.transform.localPosition = new Vector3(3.3f, -1.6f, 10);
 		car.transform.localScale = new Vector3(45,45,45);
 	}
+	void ClearCar()
+	{
+		if(car)
+		{
+			Destroy(car);
+		}
+		car = null;
+	}
+	void ClearDiscription()
+	{
+		if(discription)
+		{
+			Destroy(discription);
+		}
+		discription = null;
+	}
+	/// <summary>
+	/// Finds the part with the given tag on the preview car. Destroy does not take effect at once,
+	/// so a search of the whole scene could return a part of a car that is going away. The scene is
+	/// searched only when the preview car has no such part.
+	/// </summary>
+	GameObject FindPart(string partTag)
+	{
+		foreach(Transform part in car.GetComponentsInChildren<Transform>())
+		{
+			if(part.CompareTag(partTag))
+			{
+				return part.gameObject;
+			}
+		}
+		return GameObject.FindWithTag(partTag);
+	}
 	void DriverUpdate(int index)
 	{
-		GameObject driver = GameObject.FindWithTag("Driver");
+		GameObject driver = FindPart("Driver");
 		driver.renderer.material.mainTexture = image_driver[index];
 	}
 	void WheelsUpdate(int index)
 	{
-		GameObject wheelb = GameObject.FindWithTag("CarWheelB");
+		GameObject wheelb = FindPart("CarWheelB");
 		wheelb.renderer.material.mainTexture = image_wheels[index];
-		GameObject wheelf = GameObject.FindWithTag("CarWheelF");
+		GameObject wheelf = FindPart("CarWheelF");
 		wheelf.renderer.material.mainTexture = image_wheels[index];
 	}
 
